The Default method for a Universal Encoder Module settles on the first management menu that matches the device's slot, and only afterwards checks whether that menu has ModuleDefault. If it does not, the method returns false without writing anything, even when a later management menu for the same slot does have the parameter. The module then cannot be put back to its defaults this way. Default should work whenever any management menu for the slot, on the device in slot 1, provides ModuleDefault. Results for modules that default correctly today must stay the same.

The method picks a menu first and looks for the parameter second. The loop over the slot 1 device's menus stops at the first one whose Type is ManagementMenu and whose SlotNumber equals the device's, and stores it in mgmtMenu. Only after the loop does the code ask that menu for ModuleDefault. If the answer is null, the condition guarding SetValue fails, result keeps its initial false, and no other menu is considered. The existing comment even says that later matches are ignored.

The cause is that the search stops on the wrong thing. The menu has no value of its own here; it is only the way to ModuleDefault, and mgmtMenu is used for nothing else. Type and SlotNumber say that a menu belongs to this module, but not that it carries the parameter, and the null check on resetParameter already admits that it might not. So the loop should end when the parameter is found, and the thing carried out of it should be the parameter.

Take a device in slot 3, where the slot 1 device lists two management menus with SlotNumber 3, the first without ModuleDefault and the second with it. Today the first is chosen, Parameter returns null, and the caller gets false with nothing written. With the new loop, the first yields null, the search goes on, the second yields the parameter, 1 is written, and if that returns SetValid the caller gets whatever Reset() returns. With a single matching menu that has ModuleDefault, both versions write to the same parameter and reset in the same way.

I considered keeping mgmtMenu and adding the parameter test to the loop's condition. That would look ModuleDefault up once to choose the menu and again to write it, for no gain. Holding resetParameter directly removes the second lookup, and it also flattens the later block, because "no matching menu" and "no menu with the parameter" both become a null resetParameter. Inside the loop I turn the Type and SlotNumber test round into a continue, so the lookup is not nested another level down.

I also thought about moving on to the next menu when a write does not come back as SetValid, and decided against it. A refused write is a different matter from a missing parameter: the right parameter was found and the module said no. Trying others could send the default command more than once for one request. So at most one parameter is ever written, the first one found in menu order, and Reset() still runs only after SetValid. A menu of another type or for another slot is still never asked for ModuleDefault, which matters because writing 1 there could default a different module.

The remaining edge cases come out as false, as they do now. If the slot 1 device is null, the loop never runs and resetParameter stays null. If every matching menu lacks the parameter, the last lookup leaves it null as well. The one assumption is that Parameter returns null for an unknown name instead of throwing; the present null check suggests so, but it is worth confirming, since the call can now be made on more than one menu. The summary comment should also say where the parameter comes from and that a reset follows, as it currently mentions only the write.

A test should pin down the two-menu case in both orders, expecting a single write of 1 to the menu that has ModuleDefault and then one reset. Beside it I would want a case where both menus have the parameter and only the first is written, one where a menu for another slot has it and the result is false with no write, and one where the write does not return SetValid, so that no second menu is tried and Reset() is not called.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Provides an implementation of the Default method for a Universal Encoder Module.  This sets the ModuleDefault
-        /// parameter to 1
+        /// parameter to 1 and then resets the device.  The parameter is taken from the first management menu of the
+        /// slot-1 device that belongs to the slot of this device and provides ModuleDefault.
         /// </summary>
         /// <param name="device">The <see cref="IDevice"/> on which this extension operates</param>
         /// <param name="arg1">Unused input argument</param>
@@ -30,33 +31,35 @@
             // ICommsValueProvider gets past this point. Otherwise false is returned.
             if ((device.ValueProvider != null) && (device.ValueProvider is ICommsValueProvider))
             {
-                IMenu mgmtMenu = null;
+                IParameter resetParameter = null;
 
                 IDevice encModule = device.Slot(1).Device;
                 if (encModule != null)
                 {
                     foreach (IMenu menu in encModule.Menus)
                     {
-                        // First management menu of the slot-1 device whose SlotNumber matches this
-                        // device. Later matches are ignored.
-                        if ((menu.Type == MenuSubType.ManagementMenu) && (menu.SlotNumber == device.SlotNumber))
+                        // Only management menus whose SlotNumber matches this device may be used.
+                        if ((menu.Type != MenuSubType.ManagementMenu) || (menu.SlotNumber != device.SlotNumber))
                         {
-                            mgmtMenu = menu;
+                            continue;
+                        }
+
+                        // A matching menu does not have to provide ModuleDefault, so keep looking
+                        // until one does. Matches after that one are ignored.
+                        resetParameter = menu.Parameter("ModuleDefault");
+                        if (resetParameter != null)
+                        {
                             break;
                         }
                     }
                 }
 
-                if (mgmtMenu != null)
+                // Change the ModuleDefault parameter to the value 1, this will cause change to default.
+                // The device is reset only once the ModuleDefault write returns SetValid. The
+                // returned value is Reset()'s own result, so true needs both steps to succeed.
+                if ((resetParameter != null) && (resetParameter.SetValue((PValue)1) == ValueStatus.SetValid))
                 {
-                    // Change the ModuleDefault parameter to the value 1, this will cause chage to default
-                    IParameter resetParameter = mgmtMenu.Parameter("ModuleDefault");
-                    // The device is reset only once the ModuleDefault write returns SetValid. The
-                    // returned value is Reset()'s own result, so true needs both steps to succeed.
-                    if ((resetParameter != null) && (resetParameter.SetValue((PValue)1) == ValueStatus.SetValid))
-                    {
-                        result = device.Reset();
-                    }
+                    result = device.Reset();
                 }
             }
 
